In the flying lyrics style every word is drawn once per frame, even while the camera darts from one word to the next. The style is handed the same motion sample count as the others but ignores it, so fast glides look like a row of sharp, separate stills, whereas the collage style smears its moving words. Flying words that sweep across the screen should be smeared over the same short shutter time, up to a sensible limit. Words that barely move should stay single and crisp, a sample count of one should look as it does today, and collage must not change.

LayoutFlyThrough takes a samples argument, and the style switch passes it along exactly as it does for the collage. Yet the lines that place a flying word never read it. They take one camera at the playhead, work out one distance and one screen position per word, and add one Draw. During a glide a word can grow and slide noticeably between two frames, and nothing on screen bridges the gap.

The collage already has an answer for its own moving words. It draws a moving piece in several passes, steps each pass back through 0.03 seconds, and gives each an opacity of 1 minus 0.05 to the power of one over the pass count, so that stacked passes come to 95 percent. I want the flight to follow the same convention, so the two styles feel as if one shutter filmed them.

That is why the 0.03 and the weight formula become shared members instead of being copied. The collage then reads them from there, with the same double value and the same float expression, including the shortcut of a full weight for a single pass. Its numbers stay as they are, and a later change to the shutter time reaches both styles.

The flight differs from the collage in what moves. In the collage each word has its own animation and its own moment of rest. Here the camera moves and all the words ride on it, so the thing to sample is the camera. FlyCameraAt accepts any time, so asking it for a few earlier moments gives the passes without keeping state from one frame to the next. A paused or exported frame at a given position therefore comes out the same every time, provided the scene is the same.

I evaluate those cameras once per frame, not once per word. There are at most ten words in the loop, from two behind the current one to seven ahead, and all of them can share one small array. Its first entry is the camera at the playhead itself, since the step back is zero there. The remaining entries are spaced evenly back through the shutter.

The simplest rule would be to give every word all the passes whenever a glide is running. I do not like that here. A word far ahead hardly shifts on screen while a near one rushes past, so equal treatment would spend draws on copies lying almost exactly on top of each other, and would take five percent off the opacity of words that are standing still. Measuring each word's own travel on screen is a better test, and it needs no separate idea of when a glide begins or ends.

The travel has two parts: how far the word's centre moves between the oldest camera and the present one, and how far its outer edge moves because its scale changes. The second part matters, because a word straight ahead has a nearly fixed centre while it swells towards the viewer. Half its width at focus times the change in one over distance covers that. Every 0.4 percent of the screen height travelled earns one more pass, up to the number of cameras.

Take a screen 1000 pixels high, four samples, and a centred word of size 200 that is 600 pixels wide at focus. Say it stands at distance 1.5 now and stood at 1.6 at the oldest camera. The present lines add one draw of size about 133. Under the new ones the edge has travelled 300 times 0.0417, or 12.5 pixels, which divided by 4 gives three whole steps and so four passes. Their sizes run from 125 for the oldest to about 133 for the present one, each at a weight of about 0.53.

Now take the same word almost at rest, at distance 1 with 1.001 at the oldest camera. Its edge moves about 0.3 pixels, which earns no extra step, so it gets one pass at full weight. That draw has the same size, place, ink and opacity as today. With a sample count of one there is only one camera, the travel is zero for every word, and the whole frame comes out as before.

Opacity, defocus amount and ink are still taken from the present distance, and only position, size and roll vary between passes. I considered fading each pass by its own distance, but the whole word is skipped once its present distance reaches FlyNear. Older passes, being farther off, would still be partly opaque at that moment and would vanish with a pop. Using the present distance for all of them makes the word and its smear reach zero together.

Draw order needs some thought because List.Sort is not stable. I use each pass's own distance as its sort key. A camera that moves forward leaves older passes farther away, so sorting the farthest first puts them underneath and the present pass on top. Passes of neighbouring words could only interleave if the camera covered the gap between two words within the shutter time, which the glide probably never does.

The number of cameras is clamped between one and eight. The lower bound means a count of zero still draws the word once, as it does now. The upper bound keeps the worst case at eighty flying draws instead of letting ten words multiply with whatever count arrives. When a word earns fewer passes than there are cameras, it picks entries spread through the array starting with the present one. With three passes out of eight the spacing is slightly uneven, which I accept for so short a span.

One visible cost is that a word going from one pass to two drops from full opacity to 95 percent. The collage makes the same step when a piece starts or stops moving, and here it happens while the word is in motion, so I prefer consistency to a separate weighting rule. Whether the renderer is comfortable with the extra draws at the highest quality setting still has to be checked on a real device.

A test should pin three things. One sample yields one draw per visible word, with the centre, size and opacity it has now. In the middle of a glide with several samples, a near word yields more than one draw, the last of them at the present position, and no word exceeds eight. Well after a glide has finished, the word in focus is back to a single draw at full weight. A collage frame with several samples should also compare equal before and after, because its two changed lines are meant to be pure renames.

@@ -500,7 +500,7 @@
 			if (glyph == null) continue;
 
 			var passes = moving ? leaving ? Math.Min(samples, 4) : samples : 1;
-			var weight = passes == 1 ? 1f : 1f - MathF.Pow(0.05f, 1f / passes);
+			var weight = CollageFlyWeight(passes);
 			var (fill, on) = piece.Plate switch
 			{
 				0 => (inks.Paper0, inks.On0),
@@ -511,7 +511,7 @@
 
 			for (var r = 0; r < passes; r++)
 			{
-				var time = now - (passes == 1 ? 0d : (double)r / passes * 0.03);
+				var time = now - (passes == 1 ? 0d : (double)r / passes * CollageFlyShutter);
 				float lift, alpha, near, angle;
 				Vector2 center;
 				if (leaving)
@@ -574,6 +574,8 @@
 	/// flying: the camera flies on through the words set one behind another, gliding onto each
 	/// word as it starts so it stands at distance 1 0.3 s in, creeping on between; the words ahead
 	/// grow out of the distance, defocused far off and near, and fade as they pass the camera.
+	/// A word the glide sweeps across the screen is smeared over the open shutter in up to
+	/// <paramref name="samples"/> passes; one that barely moves stays a single sharp draw.
 	/// </summary>
 	private List<Draw> LayoutFlyThrough(LyricsScene scene, float w, float h, int samples)
 	{
@@ -585,34 +587,40 @@
 		var onWhite = scene.Backdrop == LyricsBackdrop.White;
 		var shadow = WordShadow(scene.Backdrop);
 		Vector3 now = Rgb(scene.Inks.Now), past = Rgb(scene.Inks.Past), next = Rgb(scene.Inks.Next);
-		var camera = FlyCameraAt(scene, t, w, h);
-		var middle = new Vector2(w / 2f, h * (float)scene.Centre);
-		var (cos, sin) = (MathF.Cos(camera.Roll), MathF.Sin(camera.Roll));
+		var cameras = FlyShutterCameras(scene, t, w, h, samples);
 		var k = Math.Max(clock.Index, 0);
 		flyPlaced.Clear();
 		for (var j = Math.Max(k - 2, 0); j < Math.Min(k + 8, words.Count); j++)
 		{
-			var distance = FlyDistance(words, j, camera.Z);
+			var place = FlyPlace(scene, j, cameras[0], w, h);
+			var distance = place.Distance;
 			if (distance <= FlyNear || distance >= FlyFar) continue;
-			var (size, _, _) = FlyFocus(scene, words[j], w, h);
+			var (size, advance, _) = FlyFocus(scene, words[j], w, h);
 			var alpha = FlySmooth(FlyFar, FlyFar * 0.6f, distance) * FlySmooth(FlyNear, 0.6f, distance);
 			if (j <= clock.Index) alpha *= (float)clock.Shown(j);
 			if (alpha <= 0.003f) continue;
 			var glyph = TextGlyph(words[j].Text, Face.Word, size);
 			if (glyph == null) continue;
-			var off = (FlySpot(scene, j, w, h) - camera.At) / distance;
-			var at = middle + new Vector2(cos * off.X - sin * off.Y, sin * off.X + cos * off.Y);
 			// Out of focus away from distance 1, the far words more slowly than the near ones.
 			var blur = MathF.Max(FlySmooth(1.3f, 3f, distance), FlySmooth(0.8f, 0.35f, distance));
 			var ink = j < clock.Index ? past : j == clock.Index ? now : Mix(now, next, FlySmooth(1f, 1.6f, distance));
-			flyPlaced.Add((distance, j, new Draw
-			{
-				Glyph = glyph, Center = at, Size = size / distance, Ink = ink, BarInk = ink, BarText = ink,
-				Shadow = shadow, Alpha = alpha, Angle = camera.Roll, Glow = onWhite ? 0f : 0.2f * (1f - blur),
-				Effect = 6f, Fx = new Vector4(blur, blur * size / distance * 0.08f, 0f, 0f),
-			}));
-		}
-		// The farthest words are drawn first.
+
+			// Every pass wears the present ink, focus and fade, so the smear goes out together with its word.
+			var passes = FlySmearPasses(place, FlyPlace(scene, j, cameras[^1], w, h), advance * size, h, cameras.Length);
+			alpha *= CollageFlyWeight(passes);
+			for (var r = 0; r < passes; r++)
+			{
+				var camera = cameras[r * cameras.Length / passes];
+				var (reach, at) = FlyPlace(scene, j, camera, w, h);
+				flyPlaced.Add((reach, j, new Draw
+				{
+					Glyph = glyph, Center = at, Size = size / reach, Ink = ink, BarInk = ink, BarText = ink,
+					Shadow = shadow, Alpha = alpha, Angle = camera.Roll, Glow = onWhite ? 0f : 0.2f * (1f - blur),
+					Effect = 6f, Fx = new Vector4(blur, blur * size / reach * 0.08f, 0f, 0f),
+				}));
+			}
+		}
+		// The farthest are drawn first: far words under near ones, a word's older passes under its present one.
 		flyPlaced.Sort((a, b) => a.sort != b.sort ? b.sort.CompareTo(a.sort) : a.id.CompareTo(b.id));
 		foreach (var (_, _, draw) in flyPlaced) output.Add(draw);
 		flyPlaced.Clear();
@@ -634,6 +642,43 @@
 		return new FlyCamera(z, at, roll, speed, 1f);
 	}
 
+	/// <summary>How long the shutter stands open behind the playhead, in seconds: moving collage and flying words are smeared over it.</summary>
+	private const double CollageFlyShutter = 0.03;
+
+	/// <summary>The most passes a flying word is smeared over; up to ten words are in flight at once.</summary>
+	private const int FlySmearMost = 8;
+
+	/// <summary>The opacity of each of several passes: laid over one another they come to 95 % of the word.</summary>
+	private static float CollageFlyWeight(int passes) => passes == 1 ? 1f : 1f - MathF.Pow(0.05f, 1f / passes);
+
+	/// <summary>flying: the camera at the playhead, then at even steps back through the open shutter.</summary>
+	private FlyCamera[] FlyShutterCameras(LyricsScene scene, double t, float w, float h, int samples)
+	{
+		var cameras = new FlyCamera[Math.Clamp(samples, 1, FlySmearMost)];
+		for (var s = 0; s < cameras.Length; s++)
+			cameras[s] = FlyCameraAt(scene, t - (double)s / cameras.Length * CollageFlyShutter, w, h);
+		return cameras;
+	}
+
+	/// <summary>flying: how far word <paramref name="j"/> stands from a camera, and where on the screen that puts its centre.</summary>
+	private (float Distance, Vector2 At) FlyPlace(LyricsScene scene, int j, FlyCamera camera, float w, float h)
+	{
+		var distance = FlyDistance(scene.Words, j, camera.Z);
+		var off = (FlySpot(scene, j, w, h) - camera.At) / distance;
+		var middle = new Vector2(w / 2f, h * (float)scene.Centre);
+		var (cos, sin) = (MathF.Cos(camera.Roll), MathF.Sin(camera.Roll));
+		return (distance, middle + new Vector2(cos * off.X - sin * off.Y, sin * off.X + cos * off.Y));
+	}
+
+	/// <summary>flying: the passes a word needs for its way across the screen while the shutter is open: one more for every 0.4 % of the height.</summary>
+	private static int FlySmearPasses((float Distance, Vector2 At) place, (float Distance, Vector2 At) before, float width, float h, int most)
+	{
+		// A word straight ahead keeps its centre but swells, so its outer edge counts as well.
+		var swell = 0.5f * width * MathF.Abs(1f / place.Distance - 1f / before.Distance);
+		var travel = (place.At - before.At).Length() + swell;
+		return Math.Max(1, Math.Min(most, 1 + (int)(travel / (h * 0.004f))));
+	}
+
 	/// <summary>flying: how deep word <paramref name="j"/> sits, summed up over the gaps before it; a new line adds a step of its own.</summary>
 	private double FlyDepth(IReadOnlyList<LyricWord> words, int j)
 	{
